Saving a library type entry can store a country nobody chose. A new infraction or vehicle control state hides the country field, yet it is saved with whichever country heads the list. An existing entry whose country is not in the list loses it on save, and one with a null country cannot be loaded properly.

New entries of the two kinds without a country should save an empty one. Existing entries of any kind should keep their stored country unless the user picks another, and one without a country should open with none selected. Everything else should stay as it is.

The country combo does two jobs at once: it is what the user sees, and it is the only source for the country that gets saved. For infractions and vehicle control states the first job is switched off by hiding the combo and its label, but the second goes on as before. The save handler even says so in its comment: the value is read even when the combo is hidden.

That would be harmless if a hidden combo had no selection, but Load binds the country list for every kind. A WinForms combo that receives a data source follows the position of that list, which starts at the first item. So right after binding, SelectedValue is the code of the first country, whether the control is shown or not.

Suppose the first country in the list has the code "AF" and the user creates a new infraction. There is no record, so nothing replaces the initial selection. Under the present lines Convert.ToString(cbPaisOrigen.SelectedValue) gives "AF" and the infraction is saved with it. Under the new lines the combo is never consulted for this kind, no stored country exists, and the entity gets an empty string.

Existing records have a related weakness. Load assigns the stored country to SelectedValue, and a value that matches no item leaves the combo with no selection. On OK a null selection becomes an empty string. A record holding "XX", where the list has no such code, therefore comes back with "" even if the user only corrects its name. With the change it comes back with "XX".

A null stored country is worse. A bound combo does not accept null as SelectedValue: the lookup in the list throws ArgumentNullException on a null key. An empty string is a valid key that simply matches nothing, unless some country really has an empty code. So I assign an empty string when the record has no country and keep the original assignment for any other value.

The rule I want is easy to state: the saved country is the one the user has selected in a combo they can see, and otherwise the one the record already holds, or empty for a new entry. All of the cases above are violations of that single rule, so I put the decision in one place and let the save handler ask for the result instead of reading the control itself.

To know whether the kind has a country, I could test cbPaisOrigen.Visible. I avoid that because the Visible getter also reports false while any parent is not shown, so its answer depends on when it is asked, and Load needs the answer as well. A boolean set at the moment the combo is hidden does not have that problem. It starts as true, so only the two kinds that hide the combo change it.

Hiding the label, hiding the combo and clearing the flag must always happen together, and the two cases repeat the first two steps already. I move all three into one small method that both cases call. If another kind without a country is added later, hiding the field and ignoring its value come as one step rather than two that can drift apart.

A smaller option would be to clear the selection after binding when the combo is hidden. That handles the new infraction, but an existing one with an unlisted country would still be blanked on save, because an empty selection cannot say whether there was ever a stored value. Always writing an empty country for hidden kinds is also simple, but it would erase stored data as a side effect of changing a name, which is the very kind of silent alteration I want to stop.

This means infractions that already carry a country saved by accident keep it. From inside this control I cannot tell an accidental code from a deliberate one, so I leave such values alone. If they need cleaning, that is a separate job on the data. What matters here is that no more of them are produced and that saving an entry changes nothing the user did not touch.

For the kinds that hide the combo I also skip binding the list. Once neither Load nor OK uses the selection, filling it serves no purpose, and an unbound combo cannot pick up a value by accident. For the other kinds the order stays the same: the list is bound first, and only then is the stored country selected, since a match needs the items to be there.

A new entry of a kind that shows the country keeps its present behaviour, first country selected included. The user sees that choice and can change it, so saving it is legitimate. The program also opens this control with Autores, Editoriales and Ubicaciones and a null record. Those values have no case in the switch, so the flag stays true and they keep the visible combo and the same saved country as today.

One detail in reading the selection deserves care. I test SelectedValue for null, not the converted text for being empty. If the list holds an item with an empty code, choosing it is a real choice and must save an empty string, as it does now. Only the absence of a selection falls back to the stored country. If the list has no items at all, the selection is null too, and the record's country survives that as well.

A test should pin down the entity handed to the business layer for a handful of cases: a new infraction and a new vehicle control state give an empty country; an existing infraction with "PE" gives "PE"; an intervention modality with an unlisted "XX" gives "XX" when untouched and the new code when the user picks one; a modality with a null country opens without an exception, shows no selection and saves an empty string. A new modality should still give the first country in the list when the user leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * A WinForms editor creates or edits one library type entry: an intervention modality, an
  * infraction, or a vehicle technical-control state. The constructor picks the title and type code
- * for the kind. Load fills the country list and copies any existing record into the controls. OK
- * builds an entity from the controls and saves it through the business layer, then closes the
- * hosting flyout on success.
+ * for the kind, and hides the country for the kinds that have none. Load fills the country list
+ * where it is shown and copies any existing record into the controls. OK builds an entity from the
+ * controls, keeping the stored country when none is selected or shown, and saves it through the
+ * business layer, then closes the hosting flyout on success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// depends on the kind.
     /// </summary>
     private string psTipoDoc;
+    /// <summary>
+    /// Whether this kind of entry has a country of origin. When it is false, the combo is hidden,
+    /// stays unbound, and its selection is never saved. Only ocultaPaisOrigen clears it.
+    /// </summary>
+    private bool pbUsaPaisOrigen = true;
 
     #endregion
 
@@ -46,8 +52,9 @@
         this.pTipoModBiblioteca = tipoModBiblioteca;
         this.pMantenimiento = mantenimiento;
 
-        // For infractions and vehicle control states, the country combo and its label are hidden.
-        // An enum value with no case leaves psTipoDoc null and keeps the designer titles.
+        // Infractions and vehicle control states have no country, so its combo and label are hidden
+        // and the combo is not used. An enum value with no case leaves psTipoDoc null and keeps the
+        // designer titles and the country combo.
         switch (tipoModBiblioteca) 
         {
             case CNEnumeraciones.enTiposModBiblioteca.Tipos_de_Modalidades_Intervencion:
@@ -57,14 +64,12 @@
             case CNEnumeraciones.enTiposModBiblioteca.Tipos_de_Infracciones:
                 this.Text = lblTituloBase.Text = lblDescripcion.Text = DECBibliotecaResources.Bib_NuevaInfraccion;
                 psTipoDoc = CNParametrosGenerales.INFRA_TIPO;
-                lblModIntervencion.Visible = false;
-                cbPaisOrigen.Visible = false;
+                ocultaPaisOrigen();
                 break;
             case CNEnumeraciones.enTiposModBiblioteca.Estado_Contrato_con_Material_Vehicular:
                 this.Text = lblTituloBase.Text = lblDescripcion.Text = DECBibliotecaResources.Bib_NuevaModEstControlVeh;
                 psTipoDoc = CNParametrosGenerales.FICH_VEH_CONTROL_TECNICO;
-                lblModIntervencion.Visible = false;
-                cbPaisOrigen.Visible = false;
+                ocultaPaisOrigen();
                 break;
         }            
     }
@@ -75,15 +80,19 @@
 
     private void MigEnaEdicionTipoModIntervencion_Load(object sender, EventArgs e)
     {
-        // The country list is bound first, so that assigning SelectedValue below can match an
-        // existing item.
-        llenaPaisOrigen();
+        // A bound combo selects its first item by itself, so it is left unbound for the kinds
+        // without a country. For the others the list is bound first, so that the stored country can
+        // match an existing item.
+        if (pbUsaPaisOrigen)
+        {
+            llenaPaisOrigen();
+            muestraPaisOrigen();
+        }
 
         if (pMantenimiento != null)
         {
             txTipoModBibliotecaID.Text = Convert.ToString(pMantenimiento.TipoModBibliotecaID).Trim();
             txModIntervencion.Text = pMantenimiento.Nombre;
-            cbPaisOrigen.SelectedValue = pMantenimiento.PaisOrigen;
             txObservacion.Text = pMantenimiento.Observacion;
         }
     }
@@ -99,9 +108,8 @@
         ent.TipoModBibliotecaID = Convert.ToInt32(txTipoModBibliotecaID.Text.Trim() == String.Empty ? "0" : txTipoModBibliotecaID.Text.Trim());
         ent.TipoID = psTipoDoc;                
         ent.Nombre = txModIntervencion.Text.Trim();
-        // The value is read even when the combo is hidden. Convert.ToString turns a null selection
-        // into an empty string.
-        ent.PaisOrigen = Convert.ToString(cbPaisOrigen.SelectedValue);
+        // The combo only counts when the user can see it and something is selected in it.
+        ent.PaisOrigen = obtenerPaisOrigen();
         ent.Observacion = txObservacion.Text.Trim();
 
         // All three kinds pass the same process value. A null result leaves the editor open with
@@ -134,6 +142,53 @@
         cbPaisOrigen.DataSource = lista;
     }
 
+    /// <summary>
+    /// Marks this kind of entry as having no country and hides the combo and its label.
+    /// </summary>
+    private void ocultaPaisOrigen()
+    {
+        pbUsaPaisOrigen = false;
+        lblModIntervencion.Visible = false;
+        cbPaisOrigen.Visible = false;
+    }
+
+    /// <summary>
+    /// Selects the country of the record being edited. A new entry keeps the initial selection of
+    /// the list, which the user can see and change.
+    /// </summary>
+    private void muestraPaisOrigen()
+    {
+        if (pMantenimiento == null)
+            return;
+
+        // A bound combo does not accept a null SelectedValue. An empty string matches no country
+        // and leaves the combo without a selection.
+        if (obtenerPaisGuardado() == String.Empty)
+            cbPaisOrigen.SelectedValue = String.Empty;
+        else
+            cbPaisOrigen.SelectedValue = pMantenimiento.PaisOrigen;
+    }
+
+    /// <summary>
+    /// The country that the record already holds, or an empty string for a new entry.
+    /// </summary>
+    private string obtenerPaisGuardado()
+    {
+        return pMantenimiento == null ? String.Empty : Convert.ToString(pMantenimiento.PaisOrigen);
+    }
+
+    /// <summary>
+    /// The country to save: the one selected by the user or, when the combo is not used or has no
+    /// selection (the stored country may be missing from the list), the one already stored.
+    /// </summary>
+    private string obtenerPaisOrigen()
+    {
+        if (!pbUsaPaisOrigen || cbPaisOrigen.SelectedValue == null)
+            return obtenerPaisGuardado();
+
+        return Convert.ToString(cbPaisOrigen.SelectedValue);
+    }
+
     #endregion
 
 }
